When an opened PDF holds stamps that cannot become editable overlays, the result of adoption only says how many were left behind. It does not say which pages they are on, whether they are pictures or signatures, or what stopped them, so a caller cannot tell the user anything useful. Whenever at least one stamp is adopted, the result should also account for every stamp that stayed on its page: page, kind and a distinct reason. Which stamps are adopted, the existing count and everything else callers get today must stay as they are.

Adoption has several ways to leave a stamp on its page, and today they all look the same from outside. Make returns null when the stamp has no decoded image, when its id is empty, and when its frame is not finite or has no area. The parallel loop also turns any exception other than OutOfMemoryException into a null slot in made. By the time byStamp is filled, a null slot is simply skipped, and whatever Make knew about the refusal is gone.

What survives is took.Left.Count, one integer passed into Adopted. The view model awaits an Adopted result from a background task and joins its overlays into the open document, so it is the natural place to tell a user that two signatures could not be made editable. With only a number it cannot say where they are, or whether the cause is a damaged picture or a stamp that was never eligible.

Take a document with three pictures. The one on page index 0 is sound, the one on page index 1 has Adoptable false, and the one on page index 2 has a user rect of width 0 on an unrotated page. For the last one w comes out as 0, so !(w > 0) holds and Make returns null. Under the present lines the caller gets one overlay and a left count that is presumably 2, with no way to tell the two remaining stamps apart.

With the new lines that document yields the same overlay and the same count, plus two entries in Kept: page 1, Picture, NotAdoptable, and page 2, Picture, NoFrame. That is enough to name the pages and choose a sentence, without the caller repeating any of the checks Make already does.

The reason has to come from Make, because only Make knows which check failed. I consider working it out afterwards from the SavedStamp, testing Image and the rect again, but that duplicates the conditions and would drift as soon as one of them changes. An out parameter keeps each reason beside the return it explains. A wrapper result type would do the same job, but it would touch both success returns as well for no gain.

Inside Make, the combined test on img and stampId splits in two, so a missing picture and a missing id get their own reasons. The order stays: image first, then id, so a stamp lacking both reports NoPicture. The frame check keeps its exact condition, including the negated comparisons that catch NaN, and only gains the assignment of NoFrame. No stamp passes or fails a check differently from before.

Once the checks are behind it, Make sets the reason to NotEncoded a single time. The frame it needs is settled by then, and what remains is turning the pixels and encoding them, so a null from that point on means the picture could not be re-encoded. I prefer this to repeating the assignment at every later return. The cost is that the out value is set on success too, so the comment on Make states that it means nothing when an overlay comes back.

The loop writes its reason into a second array, refused, indexed exactly like made. Each iteration owns its slot in both, so the workers still share no element and no lock is needed. The catch block assigns NotEncoded itself, because an exception may leave Make before the out value is written. OutOfMemoryException is still excluded by the same filter and escapes as it does now.

After the loop I move the reasons into a dictionary keyed by reference, the same way byStamp is keyed. Two stamps that compare equal by value could otherwise overwrite each other's reason, which is the trap the existing comment already warns about for overlays. Only candidates whose slot in made is null get an entry, so the meaningless reason left behind by a success never leaks into the list.

The list itself is built from saved rather than from took.Left. TakeOff is handed every saved stamp, and took.Adopted must hold those same references, because byStamp is looked up with them. Whatever is in saved and not in took.Adopted is therefore what stayed. I do not lean on the element type of took.Left, which I would have to check first. I expect Kept.Count and Left to agree, and that is worth asserting in a test instead of assuming.

That construction also exposes a case nothing reports today: a stamp for which an overlay was made, but which TakeOff did not remove. It is not in refusals and it is adoptable, so it falls through to NotTakenOff. Why TakeOff would decline such a stamp is for that code to say; probably the page content no longer matches what was read. A reason of its own keeps it from being blamed on the picture.

For callers, Kept is an init property with an empty default rather than another positional parameter. Adopted appears in several view model signatures, and a new positional member would break any code that constructs or deconstructs the record. This way the constructor keeps its shape and Left keeps its place and meaning. FromSaved keeps its signature as well: it returns one overlay or null, and it discards the reason. The one boundary I leave alone is the document where nothing comes off at all. Callers hold the result as a nullable Adopted, and that case presumably still gives them null, so there is no object to carry a list. Changing what null means would ripple into the loading code for a benefit nobody needs yet.

KeptStamp carries only the page index, the kind and the reason. Holding on to the SavedStamp would be easier, but it would keep decoded pixels alive for as long as somebody holds the result, and a scanned picture of 4000 by 3000 pixels is 48,000,000 bytes as RGBA. Three small values are all a message needs, and the entries follow the order of saved, so the output is stable.

A test should open one document with a sound stamp beside a non-adoptable one and a zero-width one, then check that exactly one overlay comes back and that Kept holds the two expected pages and reasons in reading order. A second should give a stamp no decoded image and expect NoPicture. A third should adopt every stamp and expect Kept to be empty. In each of them Kept.Count should equal Left, which pins the new list to the number callers already rely on.

@@ -68,29 +68,38 @@
         // Re-encoding a scanned picture can take seconds, and stamps do not share
         // their pictures — so they are made all at once instead of one by one.
         var made = new AdoptedOverlay?[candidates.Count];
-        // Each iteration writes only its own slot of made, so the workers never touch the same
-        // element.
+        // Why a candidate was refused; it means something only where made holds no overlay.
+        var refused = new KeptReason[candidates.Count];
+        // Each iteration writes only its own slot of made and refused, so the workers never touch
+        // the same element.
         Parallel.For(0, candidates.Count, i =>
             {
                 try
                 {
-                    made[i] = Make(candidates[i], boxes[i], ids[i]);
+                    made[i] = Make(candidates[i], boxes[i], ids[i], out refused[i]);
                 }
                 // A picture that cannot be re-encoded stays on the page exactly as it was.
                 catch (Exception ex) when (ex is not OutOfMemoryException)
                 {
                     made[i] = null;
+                    refused[i] = KeptReason.NotEncoded;
                 }
             });
 
         // Keyed by reference, so two stamps that compare equal by value still map to their own
         // overlays.
         var byStamp = new Dictionary<SavedStamp, AdoptedOverlay>(ReferenceEqualityComparer.Instance);
+        // The refused candidates, keyed the same way, each with what stopped it.
+        var refusals = new Dictionary<SavedStamp, KeptReason>(ReferenceEqualityComparer.Instance);
         for (int i = 0; i < candidates.Count; i++)
         {
             if (made[i] is { } o)
             {
                 byStamp[candidates[i]] = o;
+            }
+            else
+            {
+                refusals[candidates[i]] = refused[i];
             }
         }
 
@@ -111,7 +120,40 @@
             ShapeSlots: took.ShapeSlots,
             Pages: [.. took.Adopted.Select(static s => s.PageIndex)],
             took.Left.Count,
-            took.PageOrder);
+            took.PageOrder)
+        {
+            Kept = ListKept(saved, took.Adopted, refusals),
+        };
+    }
+
+    /// <summary>
+    /// Every stamp of <paramref name="saved"/> that is not among
+    /// <paramref name="adopted"/>, in the order it was read, with the reason it
+    /// stayed on its page.
+    /// </summary>
+    private static List<KeptStamp> ListKept(
+        IEnumerable<SavedStamp> saved,
+        IEnumerable<SavedStamp> adopted,
+        Dictionary<SavedStamp, KeptReason> refusals)
+    {
+        var off = new HashSet<SavedStamp>(adopted, ReferenceEqualityComparer.Instance);
+        var kept = new List<KeptStamp>();
+        foreach (var s in saved)
+        {
+            if (off.Contains(s))
+            {
+                continue;
+            }
+
+            // An adoptable stamp nobody refused did get its overlay, so it was the page that
+            // would not let go of it.
+            KeptReason reason = !s.Adoptable ? KeptReason.NotAdoptable
+                : refusals.TryGetValue(s, out var why) ? why
+                : KeptReason.NotTakenOff;
+            kept.Add(new KeptStamp(s.PageIndex, s.Kind, reason));
+        }
+
+        return kept;
     }
 
     /// <summary>
@@ -122,7 +164,7 @@
     public static AdoptedOverlay? FromSaved(PdfPage page, SavedStamp s, string stampId)
     {
         ArgumentNullException.ThrowIfNull(page);
-        return Make(s, StampBox(page), stampId);
+        return Make(s, StampBox(page), stampId, out _);
     }
 
     /// <summary>
@@ -139,17 +181,25 @@
     /// The kind-specific half of adoption — for an image keeping its source
     /// picture, for a signature pinning its ink and, where needed, its colour.
     /// <paramref name="box"/> is the DISPLAYED frame and <paramref name="stampId"/>
-    /// the id the draw chose after any collision; <c>null</c> on a picture that
-    /// cannot be re-encoded.
-    /// </summary>
-    static AdoptedOverlay? Make(SavedStamp s, PageGeometry.Box box, string stampId)
+    /// the id the draw chose after any collision. <c>null</c> leaves the stamp on
+    /// its page, and <paramref name="refusal"/> then says why; it means nothing
+    /// when an overlay is returned.
+    /// </summary>
+    static AdoptedOverlay? Make(SavedStamp s, PageGeometry.Box box, string stampId, out KeptReason refusal)
     {
         ArgumentNullException.ThrowIfNull(s);
         var img = s.Image;
-        // A stamp without decoded pixels, or without an id, cannot become an overlay and stays on
-        // the page.
-        if (img is null || string.IsNullOrEmpty(stampId))
-        {
+        // A stamp without decoded pixels cannot become an overlay and stays on the page.
+        if (img is null)
+        {
+            refusal = KeptReason.NoPicture;
+            return null;
+        }
+
+        // Nor can one without an id.
+        if (string.IsNullOrEmpty(stampId))
+        {
+            refusal = KeptReason.NoId;
             return null;
         }
 
@@ -159,8 +209,12 @@
         {
             // A kept empty or NaN frame would slip past editing as a picture no
             // handle can grip, because NaN comparisons are false.
-            return null;
-        }
+            refusal = KeptReason.NoFrame;
+            return null;
+        }
+
+        // Past the checks, only a picture that cannot be re-encoded still yields null.
+        refusal = KeptReason.NotEncoded;
 
         // Pixels are turned to match the displayed page, so pw and ph may be swapped relative to
         // the stored picture.
@@ -309,5 +363,37 @@
         IReadOnlyList<int> ShapeSlots,
         HashSet<int> Pages,
         int Left,
-        IReadOnlyDictionary<int, IReadOnlyList<StampOrderItem>> PageOrder);
+        IReadOnlyDictionary<int, IReadOnlyList<StampOrderItem>> PageOrder)
+    {
+        /// <summary>The stamps that stayed on their pages, in the order they were read.</summary>
+        public IReadOnlyList<KeptStamp> Kept { get; init; } = [];
+    }
+
+    /// <summary>
+    /// One stamp that stayed on its page: where it sits, what it is and why it
+    /// stayed. It holds no pixels, so keeping it costs nothing.
+    /// </summary>
+    public sealed record KeptStamp(int PageIndex, StampKind Kind, KeptReason Reason);
+
+    /// <summary>Why a stamp stayed on its page instead of becoming an overlay.</summary>
+    public enum KeptReason
+    {
+        /// <summary>The stamp was read as one that must not be adopted.</summary>
+        NotAdoptable,
+
+        /// <summary>The stamp has no decoded picture.</summary>
+        NoPicture,
+
+        /// <summary>The stamp has no id to carry over.</summary>
+        NoId,
+
+        /// <summary>The stamp's frame on the shown page is empty or not finite.</summary>
+        NoFrame,
+
+        /// <summary>The stamp's picture could not be re-encoded.</summary>
+        NotEncoded,
+
+        /// <summary>The overlay was made, but the stamp did not come off its page.</summary>
+        NotTakenOff,
+    }
 }
